Updating a J98T row with an explicit expected update count can store the wrong version. The new count is derived from the object's own UpdateCount, not from the version that was matched, so J98903 can stand still or go backwards, and a stale writer can then overwrite newer counters. After a successful update, both the row and the object should hold exactly one more than the expected count. Similarly, a failed Insert leaves CreateTime and UpdateTime stamped for a row that was never written. Any failed Insert or Update should leave the object's times and count as they were.

J98903 acts as a version counter. UpdateSQL writes a new value while its WHERE part matches inUpCount, the version the caller expects the stored row to have. This protects against lost updates only if every successful write moves the stored value to one that no earlier reader holds. So the number written has to depend on the number matched.

At present it does not. UpdateSQL does `UpdateCount += 1`, which starts from whatever the object holds, and ignores inUpCount when it chooses the new value. The two agree when the caller passes the object's own UpdateCount. They part as soon as the caller passes another number, and the public overloads taking inUpCount exist precisely so that a caller can state the expected version.

Take an object whose UpdateCount is 6 and a stored row at version 7, with the caller passing 7. The present lines raise the object to 7 and write 7 where J98903 equals 7. One row is affected, so the call succeeds, yet the stored version has not moved. Anyone else who read the row at 7 can still update it with 7, match, and wipe out the counters just written. With the new lines the object and the row both go to 8, and the second writer matches nothing and gets the exception.

A freshly built record makes it worse. It starts at 0, so passing 5 against a row stored at 5 writes 1 today. The version runs backwards and will pass again through 2, 3 and 4, numbers that older readers may still be holding. Setting UpdateCount to `inUpCount + 1` gives 6. For the ordinary case, an object at 5 passing 5, both old and new lines write 6, so callers who rely on the object's own count get the same version as before.

The second weakness is of the same nature: the object's bookkeeping disagrees with the table, this time after a failure. InsertSQL sets CreateTime to now and puts that instant into UpdateTime before the command runs. Neither Insert overload undoes this when the statement throws or the affected count is not 1; the comment on the connection overload even says the times stay changed. The object then claims a creation instant that no row has. Both Update overloads already restore UpdateCount and UpdateTime, so Insert is the odd one out.

I could copy Update's try and catch into both Insert overloads. That would make four copies of the same save, check and restore sequence, and the Update copies already carry a duplicate: they put the values back just before throwing, and the catch around that throw puts them back again. One private method, doExecuteWrite, can hold the rule once: remember the three values, run the command, insist on exactly one row, and restore on any exception. The four overloads then differ only in their owner and their SQL.

The order of evaluation matters here. Both SQL builders change the object while they produce the text, so the values must be saved before the builder runs. If the helper took a finished SqlCommand, the argument would be built first and the helper would save values that had already been changed. Taking a `Func<SqlCommand>` and calling it inside the try solves that, and it also means that a failure while creating the command is followed by a restore, as it already is in Update. Func lives in System, which a file using UTCDateTime and SqlCommand this way very probably imports already; no new dependency is involved.

The alternative is to make the builders pure and assign the new times and count only after success. That is appealing, but it means passing the stamps into both builders and changing the value lists near the end of each SQL text, where columns and values must line up. Restoring on failure is what Update does today, so extending that approach is the smaller and more familiar step.

There is one trap in saving the times. InsertSQL assigns `UpdateTime.DateTime`, which changes the existing UTCDateTime object in place. Holding a reference to it would then restore nothing, and if CreateTime and UpdateTime ever happened to be the same instance, the saved CreateTime would be altered as well. Update guards against this by saving a copy. I would rather have InsertSQL give UpdateTime a new UTCDateTime built from CreateTime.DateTime. That constructor is already used in the Update overloads for just this kind of copy, and both columns still receive the same instant.

With the in-place change gone, both builders only replace the property values, so plain references are enough in the helper. A failed write hands back the same time objects the record held on entry, not equal copies. It also avoids reading CreateTime.DateTime on the update path, which nothing there needs today and which would fail on a record whose creation time had somehow come back empty.

Consider a failed insert with values. A record has CreateTime and UpdateTime at some starting value T0 and UpdateCount 0. Insert runs at T1 and the key already exists, so the command throws. Now both times read T1 afterwards. Under the new lines both read T0 and the count is 0, and the original exception still reaches the caller through the bare `throw`. On success nothing is restored, so both times stay at T1 and match what was written.

The exception type and texts should stay as they are, since callers may log or compare them. The helper receives "Insert Error" or "Update Error" and appends " : UpCount=" with the affected count, so an update that matches nothing still reports "Update Error : UpCount=0". The using block still disposes the command before the catch does its work. The public signatures do not change either; what a caller can notice is the corrected UpdateCount when the passed version differs from the object's own, and the untouched times after a failed Insert.

Several comments become false and need to follow: the Insert summary saying the times stay changed, the Update summary about saving the values there, the UpdateSQL summary about raising UpdateCount, and the UpdateCount property comment saying it is raised by one. The worked example with 5 and 6 in Update stays useful, now placed beside the rule that the new version comes from inUpCount. Delete needs no attention for this, as it writes no new version.

A test should pin the version first: with a row stored at 7 and an object at 6, Update with 7 must leave both at 8, and a second writer passing 7 must get SQLNonQueryException. It should then check that a failed Update passing a wrong count leaves UpdateCount and UpdateTime as they were, through both the connection and the transaction owner. Finally, inserting a duplicate key must leave CreateTime, UpdateTime and UpdateCount as before, while a good insert stores equal times in J98901 and J98902.

@@ -235,28 +235,18 @@
             Insert( inUCSDBConnectOwner, CommandTimeout );
         }
         /// <summary>
-        /// InsertSQL stamps CreateTime and UpdateTime on this object before the statement runs, so
-        /// those stay changed even if the insert throws. Any affected count other than 1 is an
+        /// InsertSQL stamps CreateTime and UpdateTime on this object before the statement runs, and
+        /// doExecuteWrite puts them back if the insert fails. Any affected count other than 1 is an
         /// error.
         /// </summary>
         public void Insert( UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout ) {
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout)) {
-                int UpCount = cmd.ExecuteNonQuery();
-                if (UpCount != 1) {
-                    throw new Bridge.DB.SQLNonQueryException("Insert Error : UpCount=" + UpCount.ToString());
-                }
-            }
+            doExecuteWrite( () => GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout), "Insert Error" );
         }
         public void Insert( UCSDBTransactionOwner inUCSDBTransactionOwner ) {
             Insert( inUCSDBTransactionOwner, CommandTimeout );
         }
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout) {
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout)) {
-                int UpCount = cmd.ExecuteNonQuery();
-                if (UpCount != 1) {
-                    throw new Bridge.DB.SQLNonQueryException("Insert Error : UpCount=" + UpCount.ToString());
-                }
-            }
+            doExecuteWrite( () => GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout), "Insert Error" );
         }
 
 
@@ -267,32 +257,15 @@
             Update( inUCSDBConnectOwner, inUpCount, CommandTimeout );
         }
         /// <summary>
-        /// Saves UpdateCount and UpdateTime before UpdateSQL changes them. The time is copied into
-        /// a new UTCDateTime so the saved value does not share an object that InsertSQL changes in
-        /// place.
+        /// On success the stored row and this object both hold inUpCount + 1, whatever UpdateCount
+        /// this object had before. On failure UpdateCount and UpdateTime are put back.
         /// </summary>
         public void Update( UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout ) {
-            int nowUpCount = UpdateCount;
-            UTCDateTime nowUp = new UTCDateTime(this.UpdateTime.DateTime);
-
             // Zero affected rows means the stored version no longer equals inUpCount, or the row
             // is gone. Example: read with UpdateCount 5, Update passes 5, UpdateSQL writes 6 where
             // J98903 = 5. If another writer already made it 6, nothing matches, the count goes
             // back to 5 and the call throws.
-            try {
-                using (SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout)) {
-                    int UpCount = cmd.ExecuteNonQuery();
-                    if (UpCount != 1) {
-                        UpdateCount = nowUpCount;
-                        this.UpdateTime = nowUp;
-                        throw new Bridge.DB.SQLNonQueryException("Update Error : UpCount=" + UpCount.ToString());
-                    }
-                }
-            } catch {
-                UpdateCount = nowUpCount;
-                this.UpdateTime = nowUp;
-                throw;
-            }
+            doExecuteWrite( () => GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout), "Update Error" );
         }
         /// <summary>
         /// Uses this object's own UpdateCount as the expected version.
@@ -308,23 +281,7 @@
         /// transaction, no other writer can change the row between the read and this update.
         /// </summary>
         public void Update( UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout ) {
-            int nowUpCount = UpdateCount;
-            UTCDateTime nowUp = new UTCDateTime(this.UpdateTime.DateTime);
-
-            try {
-                using (SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout)) {
-                    int UpCount = cmd.ExecuteNonQuery();
-                    if (UpCount != 1) {
-                        UpdateCount = nowUpCount;
-                        this.UpdateTime = nowUp;
-                        throw new Bridge.DB.SQLNonQueryException("Update Error : UpCount=" + UpCount.ToString());
-                    }
-                }
-            } catch {
-                UpdateCount = nowUpCount;
-                this.UpdateTime = nowUp;
-                throw;
-            }
+            doExecuteWrite( () => GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout), "Update Error" );
         }
         /// <summary>
         /// Calls the timeout overload directly with the default timeout.
@@ -405,8 +362,8 @@
         public UTCDateTime CreateTime { get; private set; }
         public UTCDateTime UpdateTime { get; private set; }
         /// <summary>
-        /// The version counter: read from J98903, raised by one in UpdateSQL, and written as-is by
-        /// Insert, so a new record starts at 0.
+        /// The version counter: read from J98903, set by UpdateSQL to one above the expected
+        /// version, and written as-is by Insert, so a new record starts at 0.
         /// </summary>
         public int UpdateCount { get; private set; }
         #endregion
@@ -427,13 +384,39 @@
 
         #region Private Methods
         /// <summary>
-        /// Sets CreateTime to now and copies that instant into UpdateTime in place, so both columns
+        /// Runs one insert or update and throws unless exactly one row is affected. The command is
+        /// built in here, after the current values are saved, because InsertSQL and UpdateSQL
+        /// change this object while they build the text. On any failure CreateTime, UpdateTime and
+        /// UpdateCount go back to what they were on entry.
+        /// </summary>
+        private void doExecuteWrite( Func<SqlCommand> inCreateCommand, string inErrorTitle ) {
+            int nowUpCount = UpdateCount;
+            UTCDateTime nowCreate = this.CreateTime;
+            UTCDateTime nowUp = this.UpdateTime;
+
+            try {
+                using (SqlCommand cmd = inCreateCommand()) {
+                    int UpCount = cmd.ExecuteNonQuery();
+                    if (UpCount != 1) {
+                        throw new Bridge.DB.SQLNonQueryException(inErrorTitle + " : UpCount=" + UpCount.ToString());
+                    }
+                }
+            } catch {
+                UpdateCount = nowUpCount;
+                this.CreateTime = nowCreate;
+                this.UpdateTime = nowUp;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets CreateTime to now and gives UpdateTime a new object with that instant, so both columns
         /// are stored equal. The value list must line up with the column list. The three literal
         /// zeros fill J98108, J98109 and J98209, and the rest match the columns SetRecord reads.
         /// </summary>
         private string InsertSQL() {
             CreateTime = UTCDateTime.NowDateTime;
-            UpdateTime.DateTime = CreateTime.DateTime;
+            // A new object, so the time saved by doExecuteWrite is not changed in place.
+            UpdateTime = new UTCDateTime(CreateTime.DateTime);
 
             string toRet;
             toRet  = "insert into J98T (";
@@ -476,12 +459,13 @@
             return toRet;
         }
         /// <summary>
-        /// Raises UpdateCount and sets UpdateTime before building the text, so the SET part writes
-        /// the new version while the WHERE part matches inUpCount. CreateTime and the unused
-        /// columns are left as stored. Key values are placed in the text through SetDBString.
+        /// Sets UpdateCount to inUpCount + 1 and UpdateTime to now before building the text, so the
+        /// SET part writes the version that follows the one the WHERE part matches. CreateTime and
+        /// the unused columns are left as stored. Key values are placed in the text through
+        /// SetDBString.
         /// </summary>
         private string UpdateSQL( int inUpCount ) {
-            UpdateCount += 1;
+            UpdateCount = inUpCount + 1;
             this.UpdateTime = UTCDateTime.NowDateTime;
 
             string toRet;
